When an output line fits several notice groups at once, for example the job's file name and the "Attempting to move file" phrase, the result names only the highest-priority one and the others are lost. Let a result also tell which other groups the line fell into, in priority order, so callers can react to a secondary hit. The reported main group and line text must stay as they are.

GetMatchingGroupByPriority already has every hit for a line in matchGroups. It sorts them by enum value, takes the first, and builds a NoticeResultedGroup from that one name and the input line. Everything after the first element is dropped at that point. The comment above the sort gives the case itself: a line with both the file name and "Attempting to move file" comes out under whichever member is first in NoticeGroupNames, and nothing in the result says the other phrase was there. A caller who wants to know has to search GroupValue again with its own copy of the phrase.

I want the result to carry the names of all groups that were hit, next to the winning one. A separate method returning a list of results would be the other route, but each of those would repeat the same GroupValue, and a caller wanting both the winner and the rest would scan the line twice. Extending the result keeps one call and one object. I add a MatchedGroupNames list and a small IsInGroup question on top of it, since asking whether one particular group was hit is the likely use.

The names have to be distinct, because a phrase that occurs twice in a line can put its group into matchGroups twice. I take the names, remove repeats and order them by enum value, and the first is the winner. That replaces the sort of the group objects and the null check on the first element, which has no work to do inside a branch entered only when matchGroups has entries. Ordering after Distinct, not before it, means I do not lean on Distinct preserving order.

Take a line where matchGroups ends up with the file name group, the move group and the file name group again. Today the result has one GroupName, the lower of the two enum members, and GroupValue is the full line. With the new lines GroupName and GroupValue are identical, and MatchedGroupNames has two entries, the first equal to GroupName. For a line with a single hit the list has one entry, again equal to GroupName. A test should pin the two-hit case with its order, the repeated hit counted once, and IsInGroup answering false for a group the line does not contain.

Results are also built directly: UploaderOutputReader and VersionChecker create them with NoticeGroupNames.None and an empty string, and VersionChecker creates one with NoticeGroupNames.Error. The two-argument constructor therefore keeps its signature and starts the list with the name it was given, so IsInGroup works on those objects too and the list is never null after construction. The setters are public like the neighbouring ones, so someone who reassigns GroupName later has to keep the list in step; I accept that, as the name is normally fixed at construction.

@@ -93,14 +93,18 @@
                     // For example, a line holding both the file name and "Attempting to move file"
                     // is reported under whichever of those two members comes first in
                     // NoticeGroupNames.
-                    matchGroups.Sort((g1, g2) => g1.GroupName.CompareTo(g2.GroupName));
-                    var tempGroup = matchGroups.FirstOrDefault();
-                    if (tempGroup != null)
+                    // Repeated hits of one group are reduced to a single name.
+                    var matchedNames = matchGroups
+                        .Select(matchGroup => matchGroup.GroupName)
+                        .Distinct()
+                        .OrderBy(name => name)
+                        .ToList();
+                    // GroupValue holds the full input line, not only the matched text. When
+                    // nothing matched, null is returned.
+                    group = new NoticeResultedGroup(matchedNames[0], inputLine)
                     {
-                        // GroupValue holds the full input line, not only the matched text. When
-                        // nothing matched, null is returned.
-                        group = new NoticeResultedGroup(tempGroup.GroupName, inputLine);
-                    }
+                        MatchedGroupNames = matchedNames
+                    };
                 }
             }
             return group;
@@ -125,10 +129,26 @@
         public string GroupValue { get; set; } 
         public string MessageBody { get; set; } 
 
+        /// <summary>
+        /// Every group the line fell into, each once, in priority order. The first entry is the
+        /// one reported as GroupName.
+        /// </summary>
+        public List<NoticeGroupNames> MatchedGroupNames { get; set; }
+
         public NoticeResultedGroup(NoticeGroupNames groupName, string value)
         {
             GroupName = groupName;
             GroupValue = value;
+            // A result built directly knows of no other group than its own.
+            MatchedGroupNames = new List<NoticeGroupNames> { groupName };
+        }
+
+        /// <summary>
+        /// Tells whether the line fell into the given group, even if another group took priority.
+        /// </summary>
+        public bool IsInGroup(NoticeGroupNames groupName)
+        {
+            return MatchedGroupNames.Contains(groupName);
         }
     }
 
